Discount lines held locally can only be read or removed for a whole transaction ID. When only one line of a transaction matters, a caller has to load every discount line and sort out the right ones itself. It also cannot drop that line's discounts without losing all the others under the same ID. Please make it possible to read, and to remove, only the discount lines that belong to one line number within a transaction. The existing whole-transaction read and delete must keep working exactly as they do today, including how a null ID is treated.

The repository has one grain today, the transaction ID. The read runs a SELECT on TRANSDISCOUNTLINE with the single condition ID = @ID, and Delete runs a delete with the same condition. The rows also carry a LINENO column, but neither statement looks at it, so a caller interested in one line of a transaction cannot say so.

For reading this is an inconvenience, since the caller can load the full list and filter it by line number. For deleting it is a real gap. Delete takes only an Id, so it removes every discount line under that Id or nothing. A caller that wants to drop the discounts of one line would have to delete them all and put the others back, and a failure halfway would lose rows that were never meant to be touched.

Take a transaction "T1" with three discount rows, two with LINENO 1 and one with LINENO 2. At present the read for "T1" returns all three, and Delete("T1") removes all three. With the new overloads, reading "T1" with line number 1 returns two rows, and Delete("T1", 1) removes those two and leaves the LINENO 2 row in place. A row with LINENO 1 under another ID, say "T2", is not affected, because the ID condition always stays in the statement.

I want the line number to be an extra argument on overloads with the existing names, because the operation is the same one on a narrower set of rows. The tempting shortcut is an optional second parameter on the present methods. That keeps ordinary calls compiling, but it changes the signatures themselves, so already compiled callers and any code passing Delete as an Action of string would break. Separate overloads leave the one-argument signatures as they are.

The new overloads take a plain int rather than a nullable one. If a null line number were accepted publicly, a caller with an unset variable could ask to delete one line and wipe the whole transaction. With a plain int, the wider delete can only be reached by choosing the one-argument method. The nullable form exists only on the private methods, where null means that no line was asked for.

Each public pair goes through one private method, ReadDiscountLines for reading and DeleteDiscountLines for removing. That way the connection handling and the rethrow in the read are not copied. The one-argument methods pass null for the line number, and the work below them follows the same path as before.

The read and the delete also have to agree on which rows a given pair of arguments selects. If each built its own condition, one could drift from the other, and a caller that reads a line and then deletes it could remove something it never saw. So I put the condition in RowCriteria and the binding in AddRowParameters, and both statements use them. The two helpers test the same lineNo.HasValue, so the @LINENO placeholder and its value always appear together.

Without a line number the condition is ID = @ID, the same as now. The SELECT text loses only a trailing space, which means nothing to SQLite. The delete text comes out exactly as it is today. The condition is inserted into the SQL as text, but it is one of two fixed strings, and both the id and the line number still travel as bound parameters. The comment above the SELECT speaks only of the table name and the id, so it has to be widened to stay true.

Null ids keep their present meaning. Both statements currently bind an empty string when the id is null, and AddRowParameters does the same for every path. Reading with a null id and line number 1 therefore looks for rows whose ID is empty and whose LINENO is 1. It does not fall back to ignoring the ID.

A line number with no rows gives an empty list when reading and does nothing when deleting, which matches how an unknown ID behaves. Zero and negative values get no special treatment. They are compared like any other number, since I have no ground for declaring them invalid here. I also leave the row order alone. The existing read promises no order, and adding one only to the narrower read would make the two differ for no stated reason.

One assumption still has to be checked against the table definition: that LINENO is stored as an integer. The comment on the row mapping speaks of integer columns read back as long, so this is probably so. If the values were stored as text in a column with neither numeric nor text affinity, an integer parameter would not match them.

A test should fill the table with the "T1" and "T2" rows above and pin down four things. The narrow read returns exactly the two matching rows, and the narrow delete leaves LINENO 2 of "T1" and everything under "T2". The one-argument read and delete still cover all three "T1" rows. A null id with a line number touches only rows with an empty ID. Finally, a line number that does not exist yields an empty list and leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and clears the discount lines stored locally in TRANSDISCOUNTLINE. Each row is tied to a
- * transaction by its ID column. The read method loads every line for one ID into objects, one row
- * at a time. Delete removes the lines of one ID, and DeleteAll removes all of them.
+ * transaction by its ID column and carries a line number in LINENO. The read methods load the
+ * lines of one ID into objects, one row at a time, either all of them or only those of one line
+ * number. Delete offers the same choice for removal, and DeleteAll clears the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,39 @@
         /// empty string.
         /// </summary>
         public List<ReplicateTransactionDiscountLine> ReplicateTransactionDiscountLines(string id)
+        {
+            return ReadDiscountLines(id, null);
+        }
+
+        /// <summary>
+        /// Returns only the discount lines of the given id whose LINENO equals lineNo, in whatever
+        /// order SQLite yields them. The list is empty when no row matches both values, and a null
+        /// id is searched as the empty string.
+        /// </summary>
+        public List<ReplicateTransactionDiscountLine> ReplicateTransactionDiscountLines(string id, int lineNo)
+        {
+            return ReadDiscountLines(id, lineNo);
+        }
+
+        /// <summary>
+        /// Reads the discount lines of one id. A null lineNo means every line of that id.
+        /// </summary>
+        private List<ReplicateTransactionDiscountLine> ReadDiscountLines(string id, int? lineNo)
         {   
             try
             {
                 var returnData = new List<ReplicateTransactionDiscountLine>();
                 
-                // The table name is a fixed constant. The id travels only as a bound parameter.
-                string sql = string.Format("SELECT * FROM {0} WHERE ID = @ID ", "TRANSDISCOUNTLINE");
+                // The table name and the criteria are fixed texts. The id and the line number travel
+                // only as bound parameters.
+                string sql = string.Format("SELECT * FROM {0} WHERE {1}", "TRANSDISCOUNTLINE", RowCriteria(lineNo));
 
                 using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
                 {
                     using (SqliteCommand command = conn.CreateCommand())
                     {
                         command.CommandText = sql;
-                        command.Parameters.AddWithValue("@ID", id ?? string.Empty);
+                        AddRowParameters(command, id, lineNo);
                         // The connection is opened only after the command is fully built. The
                         // using blocks close the connection once the reader is done.
                         conn.Open();
@@ -54,6 +74,28 @@
                 // Rethrows the exception unchanged, keeping its stack trace, so failures reach the
                 // caller exactly as raised.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The condition shared by reading and deleting, so that both select the same rows. Its
+        /// placeholders are filled by AddRowParameters.
+        /// </summary>
+        private static string RowCriteria(int? lineNo)
+        {
+            return lineNo.HasValue ? "ID = @ID and LINENO = @LINENO" : "ID = @ID";
+        }
+
+        /// <summary>
+        /// Binds the values that RowCriteria refers to for the same lineNo. A null id is bound as
+        /// the empty string.
+        /// </summary>
+        private static void AddRowParameters(SqliteCommand command, string id, int? lineNo)
+        {
+            command.Parameters.AddWithValue("@ID", id ?? string.Empty);
+            if (lineNo.HasValue)
+            {
+                command.Parameters.AddWithValue("@LINENO", lineNo.Value);
             }
         }
 
@@ -84,6 +126,23 @@
         /// </summary>
         public void Delete(string Id)
         {
+            DeleteDiscountLines(Id, null);
+        }
+
+        /// <summary>
+        /// Removes only the discount lines of one transaction ID whose LINENO equals lineNo. The
+        /// other lines of that ID stay. A null Id matches only rows whose ID is empty.
+        /// </summary>
+        public void Delete(string Id, int lineNo)
+        {
+            DeleteDiscountLines(Id, lineNo);
+        }
+
+        /// <summary>
+        /// Deletes the discount lines of one ID. A null lineNo means every line of that ID.
+        /// </summary>
+        private void DeleteDiscountLines(string Id, int? lineNo)
+        {
 
             using(SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -91,8 +150,8 @@
                 using (var command = conn.CreateCommand())
                 {
                     conn.Open();
-                    command.CommandText = "delete from TRANSDISCOUNTLINE where ID = @ID";
-                    command.Parameters.AddWithValue("@ID", Id ?? string.Empty);
+                    command.CommandText = "delete from TRANSDISCOUNTLINE where " + RowCriteria(lineNo);
+                    AddRowParameters(command, Id, lineNo);
                     command.ExecuteNonQuery();
                 }
 
